While typing the financing code on the client validation screen, any slip that touches the fixed "TCHN" prefix wipes out the whole code. Deleting or overtyping one prefix character, or entering the prefix in lower case, resets the field to the bare prefix and discards every character typed after it. The user then has to type the code again.

The field should repair the prefix and keep the rest of the code. A lower-case prefix becomes upper case. A damaged prefix is restored and the characters after it stay. Clearing the field, or pasting text without the prefix, still resets it to the bare prefix.

Today `CodFinan_TextChanged` protects the "TCHN" prefix bluntly. If the text is shorter than four characters, it becomes "TCHN". Otherwise it compares the first four characters with "TCHN" using an exact comparison, and on any mismatch it writes "TCHN" back. In both cases the field ends up holding only the prefix. Whatever the user had typed after the prefix is gone. The two catch blocks around the `Substring` call also reset to the bare prefix. They can never actually fire, because the length check just above guarantees at least four characters.

Take two inputs. The user has "TCHN123" and accidentally deletes the "H", giving "TCN123". The length is six, the first four characters "TCN1" do not equal "TCHN", and the field becomes "TCHN". The user loses "123". Second input: the user types "tchn12", for example because the keyboard switched case. The first four characters "tchn" fail the case-sensitive comparison, and the field again becomes just "TCHN". In both cases the code the user meant is obvious, and the handler throws it away.

I want the handler to repair rather than reset. The easy repair is case. If the text starts with the prefix in any case, only the prefix needs rewriting: "tchn12" becomes "TCHN12". Only the first four characters change. The rest of the text is kept character for character, so the length is unchanged. Because the length is unchanged, the entry's MaxLength of 9 cannot bite.

The other repair uses `TextChangedEventArgs.OldTextValue`, which the handler receives but ignores today. If the old text started with the exact prefix, the characters after the prefix are what the user had built up. Suppose the new text still ends with that suffix, and what sits in front of the suffix is no longer than the prefix. Then the user has deleted or overwritten something inside the prefix, and the right answer is the prefix plus the old suffix. With the new lines, "TCHN123" to "TCN123" gives suffix "123" and a head "TCN" of length three, so the field becomes "TCHN123". Overtyping the first letter, "TCHN123" to "XCHN123", has a head "XCHN" of length four and gives "TCHN123" as well.

I considered trying to recover the user's intent in more cases, such as insertions inside the prefix or pasted codes, but that gets speculative fast. Take an insertion like "TCHN12" becoming "TCXHN12". The head is five characters long, which fails the length test. Guessing which character was inserted and where is more than this field needs. The same goes for a paste of "12345" over the whole text. Rebuilding "TCHN12345" there is tempting, but it is indistinguishable from other edits that should simply reset. These cases keep today's outcome, the bare prefix, so nothing gets worse for them. Restricting the head length also stops one false recovery. Selecting all of "TCHN12" and pasting "9912" leaves a head "99" only when the paste happens to end in the old suffix. Even then, the result "TCHN12" is no worse than today's "TCHN".

Clearing the field has to behave as before. With the new lines, "TCHN12" cleared to the empty string does not end with "12", so the field falls back to "TCHN". Deleting the last prefix letter from a bare "TCHN" gives "TCH". The old suffix is empty, the head is three characters, and the result is "TCHN", the same as today. Text shorter than four characters that does not come from a prefixed value also ends as "TCHN". So the old short-text rule is now covered by the general fallback.

Re-entrancy needs care, because assigning `CodFinan.Text` raises the handler again. The new handler returns immediately when the text starts with the exact, case-sensitive prefix. Every value the repair produces starts with exactly that prefix, so the second invocation always stops at that first check. No loop is possible. The constructor's assignment of the prefix follows the same path, so the constructor comment stays true. On that first assignment `OldTextValue` is probably empty or null, which is why the repair checks `string.IsNullOrEmpty` before looking at the old value.

The `Substring` calls in the new helper are safe by construction. One runs only after a case-insensitive `StartsWith` against the four-character prefix has succeeded. The other runs on an old value already known to start with the prefix. So the dead catch blocks for `IndexOutOfRangeException` and `ArgumentOutOfRangeException` go away with the rewrite instead of being carried along. Using `StartsWith` and `EndsWith` with explicit `StringComparison` values also makes the case rules obvious. The early return is ordinal, and the lower-case repair is `OrdinalIgnoreCase`.

The literal "TCHN" appears in the constructor and several times in the handler. The 9 in `Validar` is the full code length that the entry's MaxLength also enforces. Since the repair logic now works out suffix positions from the prefix length, I am pulling both into private constants on the page. The prefix and the required length then cannot drift apart between the constructor, the handler and `Validar`. The check in `Validar` keeps its `< 9` meaning, and its comment about a 7-character "TCHN123" being rejected stays accurate.

Nothing outside the page changes shape. The view model keeps creating its own request object and posting it to the validation endpoint. What reaches it through the binding context is probably the bound entry text. After this work that text can only ever start with an upper-case "TCHN", which is what the page always intended to send. The page's constructor, its public type and its event handler names, which XAML refers to, keep their signatures. The header comment gains one sentence describing the repair, so it does not undersell what the field does.

A test should pin these cases down. "tchn12" becomes "TCHN12". "TCHN123" changed to "TCN123" or to "XCHN123" becomes "TCHN123". "TCHN12" changed to "TCXHN12" becomes "TCHN". "TCHN12" cleared becomes "TCHN". "TCH" coming from "TCHN" becomes "TCHN". Text that already starts with "TCHN" must come back untouched, and after any repair the handler must run exactly one extra time and then stop. For the length check, "TCHN1234" must still be rejected by `Validar` and "TCHN12345" must pass on to the view model.

@@ -3,7 +3,8 @@
  * with "TCHN", and checks their lengths before asking the view model whether the client exists.
  * The page and the view model share state through the binding context. On success the page opens
  * the personal data page. On failure it shows the message stored under "ErrorMsg" by the session
- * helper.
+ * helper. While the code is typed, a lower-case or damaged prefix is repaired without losing the
+ * characters after it.
  */
 using Rg.Plugins.Popup.Services;
 using CalriMex.Helpers;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValidarCliente : ContentPage
     {
+        // Every financing code starts with this prefix and is exactly this long.
+        const string PrefijoCodFinan = "TCHN";
+        const int LongitudCodFinan = 9;
+
         readonly ValidarClienteViewModel vm;
         public ValidarCliente()
         {
@@ -25,7 +30,7 @@
             InitializeComponent();
             // Setting the prefix here fires CodFinan_TextChanged, which leaves "TCHN" unchanged; the
             // entry's MaxLength of 9 leaves five characters after it.
-            CodFinan.Text = "TCHN";
+            CodFinan.Text = PrefijoCodFinan;
             // Selecting index 0 gives Validar a SelectedItem to cast, provided the picker has
             // items.
             TipoDocPicker.SelectedIndex = 0;
@@ -59,7 +64,7 @@
                 return;
             }
 
-            if (CodFinan.Text.Length < 9)
+            if (CodFinan.Text.Length < LongitudCodFinan)
             {
                 await DisplayAlert("Atención", Mensajes.TamanoCodFinanInvalido, "Ok");
                 return;
@@ -86,33 +91,43 @@
 
         private void CodFinan_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text shorter than the prefix, such as "TCH" after a deletion, is reset to "TCHN".
-            // Setting Text raises this handler again, which then finds the prefix intact.
-            if (CodFinan.Text.Length < 4)
+            // Text that already starts with the exact prefix is left alone. Setting Text raises
+            // this handler again, and every repaired value starts with the prefix, so it stops here.
+            string texto = CodFinan.Text;
+            if (texto.StartsWith(PrefijoCodFinan, System.StringComparison.Ordinal))
             {
-                CodFinan.Text = "TCHN";
                 return;
             }
 
-            try
+            CodFinan.Text = CorregirCodFinan(texto, e.OldTextValue);
+        }
+
+        private static string CorregirCodFinan(string texto, string anterior)
+        {
+            // A prefix typed in another case, such as "tchn12", only has the prefix rewritten:
+            // "TCHN12". The length does not change.
+            if (texto.StartsWith(PrefijoCodFinan, System.StringComparison.OrdinalIgnoreCase))
             {
-                // Text whose first four characters differ, such as "XCHN12", is replaced by the
-                // bare prefix, discarding the rest.
-                if (!CodFinan.Text.Substring(0, "TCHN".Length).Equals("TCHN"))
+                return PrefijoCodFinan + texto.Substring(PrefijoCodFinan.Length);
+            }
+
+            // When a character of the prefix is deleted or overwritten, for example "TCHN123"
+            // becoming "TCN123" or "XCHN123", the characters that followed the prefix are kept
+            // and the prefix is restored: "TCHN123".
+            if (!string.IsNullOrEmpty(anterior)
+                && anterior.StartsWith(PrefijoCodFinan, System.StringComparison.Ordinal))
+            {
+                string sufijo = anterior.Substring(PrefijoCodFinan.Length);
+                if (texto.EndsWith(sufijo, System.StringComparison.Ordinal)
+                    && texto.Length - sufijo.Length <= PrefijoCodFinan.Length)
                 {
-                    CodFinan.Text = "TCHN";
+                    return PrefijoCodFinan + sufijo;
                 }
             }
-            catch (System.IndexOutOfRangeException ex)
-            {
-                CodFinan.Text = "TCHN";
-                System.Console.WriteLine(ex.Message);
-            }
-            catch (System.ArgumentOutOfRangeException ex)
-            {
-                CodFinan.Text = "TCHN";
-                System.Console.WriteLine(ex.Message);
-            }
+
+            // Anything else, such as text cleared entirely, text shorter than the prefix or text
+            // pasted without it, falls back to the bare prefix.
+            return PrefijoCodFinan;
         }
 
     }
